After a method file's properties are loaded, nothing records whether the values came from the file or are just defaults. A file with no method property section, a file whose section cannot be read, and a good file all leave a usable property object behind. The XML load also returns the same failure for a missing section and a damaged one. Code holding this manager should be able to ask, at any time after loading, which of these cases applies, or that no load has happened yet. Existing return values and loaded values must stay as they are.

Each method that deserializes the tag starts by assigning a fresh MethodFilePropTagObject and only then tries to fill it. That is sensible, since the rest of the program always gets an object to work with, but it erases the history. Once DeserializeXML or DeserializeBinary has returned, a tag full of defaults looks the same whether the file had no section, had a damaged one, or held those very values. The only trace is the returned IoModuleResult, and that is gone unless the caller keeps it.

In practice it is not kept. The property objects that own this manager call DeserializeXML(infoList) and DeserializeBinary(br, dataContent) as bare statements and drop the result. Even a caller that did look would learn little from the XML path: First() throws when no entry starts with the tag name, the catch turns that into E_FAIL, and a malformed fragment ends in the same catch with the same code. An ordinary absence and real damage are reported alike.

I want the manager to remember the outcome of its last load as a small state with four values: NotLoaded, Missing, Broken and Loaded. An extra boolean would be shorter, but it would merge absence and damage again, which is the distinction most worth having. New IoModuleResult codes would reach callers that probably test only for success or failure, and they would still vanish when the result is ignored. A readable property on the manager avoids both problems. Its setter is private, because only the loading methods know the answer, and NotLoaded comes first in the enum so that a newly built manager starts there without any constructor work.

In both deserializing methods the state becomes Missing along with the fresh tag, which covers null input: a null list or null readData still gives S_OK with defaults. When there is input, the state moves to Broken before the try, and only reaching the end of parsing turns it into Loaded. Set in that order, the catch blocks need no change, and any exception, including one from a null entry in the list meeting StartsWith, leaves Broken behind. It also means a second load on the same manager cannot inherit the state of the first.

For the XML path I have to separate the two failures, so the lookup uses FirstOrDefault and checks for null. Take a list holding only "<FileProperty></FileProperty>". Today First() throws, the tag keeps its defaults and the result is E_FAIL. Afterwards the lookup gives null, the result is set to E_FAIL explicitly, the tag keeps its defaults and the state reads Missing. It would be tempting to return S_OK for a missing section, but that alters a result callers may rely on, so I leave it alone.

Now take a list holding "<MethodFileProperty><A". The entry does start with the tag name, so it is found both before and after, and XElement.Parse throws on it. The result is E_FAIL in both versions; the difference is that the state now reads Broken. A well-formed fragment that XmlToFilePropTag accepts returns S_OK as before and reads Loaded.

MakeEmptyMethodFilePropTag sets Missing too. Its own summary says it serves the case where there was no method file, which is the same situation from a reader's point of view: nothing stored, defaults in use. One limit is worth checking: the state relies on XmlToFilePropTag and StreamInfoToFilePropTag signalling trouble by throwing. If either swallows an error internally, the load will read as Loaded, just as it already returns S_OK today.

Tests should pin the state together with the result: NotLoaded on a new manager; Missing with S_OK for null input on both paths; Missing with E_FAIL for a list without the section; Broken with E_FAIL for malformed XML and for a reader that ends too early, provided the binary parser throws there; Loaded with S_OK for good input; and Missing after MakeEmptyMethodFilePropTag. One more case should load good data and then bad data on the same manager, and expect Broken rather than a stale Loaded.

@@ -18,7 +18,27 @@
     /// </summary>
     class MethodFilePropTagMng
     {
+        /// <summary>
+        /// 直近のロード結果の状態
+        /// </summary>
+        internal enum TagLoadState
+        {
+            // No load has run yet.
+            NotLoaded,
+            // Nothing was stored to read, so the tag holds defaults.
+            Missing,
+            // Stored data was there but could not be read completely.
+            Broken,
+            // The tag was read from stored data.
+            Loaded
+        }
+
         private MethodFilePropTagObject _methodFilePropTag;
+
+        /// <summary>
+        /// 直近のロード結果の状態を取得する
+        /// </summary>
+        internal TagLoadState LoadState { get; private set; }
 
         /// <summary>
         /// ロード中かを取得する
@@ -66,16 +86,28 @@
             // The tag is replaced before parsing, so a failure leaves a default tag and discards
             // earlier values. A null list gives S_OK with defaults.
             _methodFilePropTag = new MethodFilePropTagObject();
+            LoadState = TagLoadState.Missing;
 
             IoModuleResult retFunc = IoModuleResult.S_OK;
             if (infoList != null)
             {
+                // Broken stands until parsing finishes, so any exception below leaves it set.
+                LoadState = TagLoadState.Broken;
                 try
                 {
-                    // First() throws when no entry starts with the tag name, and that exception
-                    // becomes E_FAIL; only the first match is parsed.
-                    String infoStr = infoList.Where(x => x.StartsWith("<MethodFileProperty>")).First();
-                    _methodFilePropTag.XmlToFilePropTag(System.Xml.Linq.XElement.Parse(infoStr));
+                    // Only the first match is parsed. When no entry starts with the tag name, the
+                    // result is E_FAIL as for a broken fragment, but the state is Missing.
+                    String infoStr = infoList.Where(x => x.StartsWith("<MethodFileProperty>")).FirstOrDefault();
+                    if (infoStr == null)
+                    {
+                        LoadState = TagLoadState.Missing;
+                        retFunc = IoModuleResult.E_FAIL;
+                    }
+                    else
+                    {
+                        _methodFilePropTag.XmlToFilePropTag(System.Xml.Linq.XElement.Parse(infoStr));
+                        LoadState = TagLoadState.Loaded;
+                    }
                 }
                 catch
                 {
@@ -140,13 +172,16 @@
             // Like DeserializeXML, the tag is replaced first. readData is checked only for null,
             // and the bytes themselves come from reader.
             _methodFilePropTag = new MethodFilePropTagObject();
+            LoadState = TagLoadState.Missing;
 
             IoModuleResult retFunc = IoModuleResult.S_OK;
             if (readData != null)
             {
+                LoadState = TagLoadState.Broken;
                 try
                 {
                     _methodFilePropTag.StreamInfoToFilePropTag(reader, readData);
+                    LoadState = TagLoadState.Loaded;
                 }
                 catch (Exception ex)
                 {
@@ -190,6 +225,7 @@
         internal void MakeEmptyMethodFilePropTag()
         {
             _methodFilePropTag = new MethodFilePropTagObject();
+            LoadState = TagLoadState.Missing;
         }
         #endregion
     }
